Loading stock silently loses items whose numeric columns are blank. A row with an empty cost or sale price, or with only spaces in the nominal or decimal-place columns, never reaches the list, while blank unit and supplier columns are accepted. Treat empty and whitespace-only values alike in all of these columns: a blank cost, sale price, nominal, unit or supplier should load as 0, and blank decimal places as 3. Rows with a blank stock ID or with text that is not a number should still be skipped. Otherwise lists and valuations quietly omit real stock.

The row mapping in PopulateDetails handles blank columns in three different ways. Unit code, main supplier and alternative supplier are trimmed before the comparison with the empty string, so both an empty value and a run of spaces become 0. Nominal, DPPrices and DPQuantity are compared without trimming, so only a truly empty value gets the default. Cost and SalePrice have no check at all and go straight to double.Parse.

The consequence is larger than a wrong field. Both int.Parse and double.Parse throw a FormatException for blank text, and the comment at the top of the try block says what happens then: the message goes to the console, the current row is skipped and the loop carries on. A single blank optional column therefore removes the entire stock item, and the caller receives a shorter list with nothing to indicate it.

Take a row whose cost is "2.5" and whose nominal column holds two spaces. Today the comparison of two spaces with "" is false, int.Parse receives the spaces and throws, and the item never reaches this.Add. With a trimmed check the nominal account ID becomes 0, the cost stays 2.5 and the item is added. A row with an empty sale price is similar: double.Parse fails on the empty string now, whereas the item should load with a SalePrice of 0.

The defaults are mostly settled by the existing code. IDs already fall back to 0 and the decimal-place columns to 3, so I keep both and only widen what counts as blank. Cost and SalePrice have no fallback to copy, and 0 is the natural choice: the properties receive plain doubles, so there is no separate unknown value to assign, and an unpriced item that appears in the list is more useful than one that disappears. The drawback is that a missing price and a genuine zero look the same afterwards. I accept that, because a unit code of 0 already has the same ambiguity.

I could add a Trim call to the three untrimmed comparisons and write two more if/else blocks for the prices. That would work, but it would leave eight copies of the same four-line pattern, and the present inconsistency is exactly what such copies drift into. Two small private helpers, one for int and one for double, state the rule once and take the blank value as an argument. They accept the column value as an object, so the indexing with the Resource members stays at the call site just as it is now.

Catching the exception per field and substituting a default would be the wrong repair. It would also turn text such as "abc" in the cost column into 0, hiding corrupt data behind a plausible number. The helpers only intercept blank text. Anything else still goes to the same Parse overload and raises the same FormatException, so a malformed row continues to be skipped. I also pass the untrimmed text to Parse, so a value that is not blank is read precisely as it is today.

StockID stays on its direct int.Parse. It identifies the item, and inventing 0 for it could put several rows in the list under one false ID. Skipping such a row is still the safer behaviour, and the comments should say so explicitly, since StockID becomes the one numeric column where a blank value drops the row. The old comment describing how a whitespace-only nominal loses its row becomes false and has to go.

Callers can notice the difference. Lists may contain items that were absent before, and a valuation may rise when a recovered item has a real cost and only its nominal, sale price or decimal places were blank. An item with a blank cost adds nothing to the total. One known test populates a list and expects a Valuation of 30.0; that should hold as long as its data has no rows of the affected kind, which is probably so but is worth checking.

Saving needs a little thought as well. If a user edits an item that loaded with a blank cost and then saves it, the stored blank probably becomes 0. Unit and supplier columns presumably already behave that way, so I do not see a new kind of risk, but it should be confirmed against cStock.

A test should load rows with an empty cost, an empty sale price, a spaces-only nominal and spaces-only decimal places, and check that each item is present with 0 or 3 in the right property. It should also pin the other side: a cost of "abc" and a blank StockID still drop their rows, the rows after them still load, and ordinary values such as "2.5" come through unchanged.

@@ -127,7 +127,9 @@
 		
 		/// <summary>
 		/// connectString is set before any row is read, so the last call to a Populate method
-		/// decides the connection used later by Valuation, Update and Instance.
+		/// decides the connection used later by Valuation, Update and Instance. Blank numeric
+		/// columns other than StockID do not drop a row: they load as 0, or as 3 for the
+		/// decimal-place columns.
 		/// </summary>
 		private void PopulateDetails(string connectBroker, System.Data.OleDb.OleDbDataReader objReader)
 		{
@@ -137,7 +139,8 @@
 			{
 				while(objReader.Read())
 				{
-					// A FormatException skips only the current row, after writing its message to
+					// A blank StockID, or text that is not a number in any numeric column, raises a
+					// FormatException. It skips only the current row, after writing its message to
 					// the console, and the loop carries on. Any other exception leaves the method.
 					try
                     {
@@ -146,48 +149,24 @@
 						currentStock.StockID = int.Parse(objReader[Resource.StockID].ToString());
 						currentStock.Code = objReader[Resource.StockCode].ToString();
 						currentStock.Description = objReader[Resource.Description].ToString();
-						currentStock.Cost = double.Parse(objReader[Resource.Cost].ToString());
-						currentStock.SalePrice = double.Parse(objReader[Resource.SalePrice].ToString());
-						
-						// Blank nominal, unit and supplier columns become ID 0. Unit and supplier
-						// values are trimmed before the check, but the nominal value is not, so a
-						// whitespace-only nominal reaches int.Parse and takes the FormatException
-						// path, dropping the row.
-						if(objReader[Resource.NominalID].ToString() == "")
-							currentStock.NominalAccount.AccountID = 0;
-						else
-							currentStock.NominalAccount.AccountID = int.Parse(objReader[Resource.NominalID].ToString());
+						currentStock.Cost = ParseDouble(objReader[Resource.Cost], 0);
+						currentStock.SalePrice = ParseDouble(objReader[Resource.SalePrice], 0);
+						
+						// Blank nominal, unit and supplier columns become ID 0.
+						currentStock.NominalAccount.AccountID = ParseInt(objReader[Resource.NominalID], 0);
 						
 						currentStock.VatCode.Code = objReader[Resource.VATCode].ToString();
 						currentStock.Location = objReader[Resource.Location].ToString();
 						currentStock.Category.Code = objReader[Resource.Category].ToString();
 
-						if(objReader[Resource.UnitCode].ToString().Trim() == "")
-							currentStock.UnitCode.Code = 0;
-						else
-							currentStock.UnitCode.Code = int.Parse(objReader[Resource.UnitCode].ToString());
-						
-						if(objReader[Resource.MainSupplier].ToString().Trim() == "")
-							currentStock.MainSupplier.ContactID = 0;
-						else
-							currentStock.MainSupplier.ContactID = int.Parse(objReader[Resource.MainSupplier].ToString());
-						
-						if(objReader[Resource.AltSupplier].ToString().Trim() == "")
-							currentStock.AlternativeSupplier.ContactID = 0;
-						else
-							currentStock.AlternativeSupplier.ContactID = int.Parse(objReader[Resource.AltSupplier].ToString());
-						
-						// When the decimal-place columns for prices or quantities are empty, they
+						currentStock.UnitCode.Code = ParseInt(objReader[Resource.UnitCode], 0);
+						currentStock.MainSupplier.ContactID = ParseInt(objReader[Resource.MainSupplier], 0);
+						currentStock.AlternativeSupplier.ContactID = ParseInt(objReader[Resource.AltSupplier], 0);
+						
+						// When the decimal-place columns for prices or quantities are blank, they
 						// default to 3.
-						if(objReader[Resource.DPPrices].ToString() == "")
-							currentStock.DPPrices = 3;
-						else
-							currentStock.DPPrices = int.Parse(objReader[Resource.DPPrices].ToString());
-
-						if(objReader[Resource.DPQuantity].ToString() == "")
-							currentStock.DPQuantity = 3;
-						else
-							currentStock.DPQuantity = int.Parse(objReader[Resource.DPQuantity].ToString());
+						currentStock.DPPrices = ParseInt(objReader[Resource.DPPrices], 3);
+						currentStock.DPQuantity = ParseInt(objReader[Resource.DPQuantity], 3);
 						
 						this.Add(currentStock);
 					}
@@ -202,6 +181,25 @@
 		}
 		
 		/// <summary>
+		/// Empty or whitespace-only column values give nBlankValue. Any other text that is not a
+		/// number still throws a FormatException.
+		/// </summary>
+		private static int ParseInt(object columnValue, int nBlankValue)
+		{
+			string text = columnValue.ToString();
+			return text.Trim() == "" ? nBlankValue : int.Parse(text);
+		}
+		
+		/// <summary>
+		/// Treats blank and malformed column values in the same way as ParseInt.
+		/// </summary>
+		private static double ParseDouble(object columnValue, double dBlankValue)
+		{
+			string text = columnValue.ToString();
+			return text.Trim() == "" ? dBlankValue : double.Parse(text);
+		}
+		
+		/// <summary>
 		/// Only items whose HasChanged is true are saved. An item whose ConnectionBroker is exactly
 		/// the empty string first receives the list's stored connection string; a null broker is
 		/// not replaced.
